In the unit detail layer, the pose picked with the Standby or Walk button is forgotten too easily. Stepping to another unit starts it in its default animation, Attack and Knockback always end in Standby even when the unit was walking, and a tap while a model is loading is dropped with an error. Comparing how units walk means tapping Walk again for each one. The picked pose should hold for every unit viewed while the layer is open, including after a one-shot animation and for taps made during loading, which should no longer log an error. Until something is picked, nothing should change.

The layer treats a tap on Standby or Walk as a command to the model on screen and nothing more. Both handlers play the tap sound, check _unitSkeletonGraphic, and start a loop on track 0 of that one model. Nothing stores which loop was asked for. Once the model is replaced, the request is gone with it, and the new model plays whatever its prefab starts with, which is probably Standby.

The same gap shows in OnShotAnimComplete. It is shared by Attack and Knockback and sets Standby by name, with no regard to what the unit was doing before. A user who has the unit walking and taps Attack gets it back standing still. That is a reasonable default when nobody has expressed a preference, but not when someone has just picked Walk.

The third symptom is the loading window. The comment in ActivateLogic says the model load is not awaited and that _unitSkeletonGraphic is null until it ends. During that time a tap on Walk runs into the null check, logs "SkeletonAnimation was null." and returns. For a one-shot that is fair, since there is nothing to attack with. For a pose it is a waste, because the wish can easily be honoured a moment later when the model arrives.

All three come from one missing piece of state, so I add one field, _loopAnim, holding the looping animation the user last chose. I make it a nullable CommonAnims and not one initialised to Standby. Null means that no choice has been made, and in that case I want the new model left exactly as its prefab starts it. With a plain Standby default I would either have to force Standby on every model from the first one, or skip it for Standby and thereby ignore an explicit choice of it.

An alternative would be to read the current animation off the old model before it is destroyed and copy it to the next one. I don't like that: the track may be holding Attack or Knockback at that instant, and a one-shot should not be carried over as a pose. It also gives no answer for taps during a load, when there is no model to read from. Recording the user's choice directly avoids both problems.

The handlers then become thin. Standby and Walk play the sound and pass their own value to SelectLoopAnim, which stores it and calls PlayLoopAnim. PlayLoopAnim returns quietly if there is no model or no choice, and otherwise does what both handlers do today: set the looping animation on track 0, then reset the skeleton to the setup pose. The order of those two calls stays as it is, so a tap with a model present behaves as before apart from being remembered.

ApplyUnitGraphic calls the same PlayLoopAnim after it has set _unitSkeletonGraphic and tinted an unowned unit black. The call sits outside the ownership condition on purpose, so a silhouette walks too if Walk was chosen. This relies on the graphic having its animation state ready right after it is instantiated. I expect that to hold, since a choice can only exist once the user has tapped a button in a layer that is already active, but it is the one thing I would confirm in the running scene.

In OnShotAnimComplete I use the chosen value and fall back to Standby when it is null. I do not route it through PlayLoopAnim, for two reasons: that method does nothing without a choice, whereas a finished one-shot must always go somewhere, and it resets to the setup pose, which this handler does not do at present. Keeping the direct SetAnimation call leaves the ending of a one-shot the same in every respect but the name of the loop.

Take a user who taps Walk on the first unit and then moves to the second. Under the present lines the second model is instantiated and no animation is set on it, so it shows the prefab's default. Under the new lines _loopAnim is Walk, and PlayLoopAnim sets "Walk" looping on track 0 as the model is placed. If that user then taps Attack, the Complete handler today sets "Standby"; with the change it sets "Walk". With no earlier tap, _loopAnim is null, the prefab default stays, and Attack still ends in "Standby".

For a tap on Walk while the model is loading, the present code logs the error and the model later appears in its default animation. With the change the value is stored, PlayLoopAnim finds no model and returns, and the call in ApplyUnitGraphic picks the value up. Several taps during one load leave only the last one in force, which is what a user would expect. The price is that a unit whose prefab is missing no longer logs an error when Standby or Walk is tapped. I accept that, because a null model is an ordinary state for these two buttons; the one-shot buttons keep their message.

A carried pose does assume that every unit's skeleton has an animation named Walk. The Walk button assumes it already, but a missing one would now surface on stepping as well as on a tap. Three comments also have to follow the behaviour: the one in ActivateLogic about what the buttons do during a load, the one in Attack that promises a return to Standby, and the summary of OnShotAnimComplete that promises the same. Callers add this layer with a ULZukanUnitDetail.Param, and they need nothing new, because the choice lives entirely inside the layer.

A test should pin down four cases: no tap leaves a new model's starting animation alone and Attack ends in Standby; Walk followed by a step gives a walking model; Walk followed by Attack or Knockback returns to Walk; and Walk tapped during a load takes effect once the model appears, with no error logged. I would add one where Standby is chosen after Walk before stepping, to show that the later choice replaces the earlier one.

@@ -85,6 +85,12 @@
     /// it.
     /// </summary>
     private int _unitGraphicRequest;
+    /// <summary>
+    /// The looping animation the user last picked with Standby or Walk, or null while nothing has
+    /// been picked. It is kept apart from the model, so it carries over to every unit shown after
+    /// the pick.
+    /// </summary>
+    private CommonAnims? _loopAnim;
     private bool _unitOwned;
     /// <summary>
     /// Filled in InitializePostLogic with one entry per InstrumentType value, so a lookup by any
@@ -230,8 +236,8 @@
         }
 
         // This call is not awaited, so the text below is filled while the model loads. Until the
-        // load ends, _unitSkeletonGraphic is null, and the animation buttons log an error and do
-        // nothing.
+        // load ends, _unitSkeletonGraphic is null: Standby and Walk only record the picked pose for
+        // the coming model, while Attack and Knockback log an error and do nothing.
         ApplyUnitGraphic(unitOwned).Forget();
 
         InstrumentIconImage.sprite = _instrumentIcons[_unitEntities[_unitIndex].InstrumentType];
@@ -291,6 +297,10 @@
                 // Unowned units are tinted black as a silhouette.
                 _unitSkeletonGraphic.color = Color.black;
             }
+
+            // Carries the picked pose over to the new model, including a pick made while it was
+            // loading. Without a pick the model keeps the animation its prefab starts with.
+            PlayLoopAnim();
         }
 
         return UniRx.Unit.Default;
@@ -363,7 +373,7 @@
 
         // Plays Attack once on track 0. Resetting to the setup pose right after keeps bone
         // positions from the previous animation from carrying over, and the Complete handler then
-        // returns the unit to a looping Standby.
+        // returns the unit to the picked looping animation, or to Standby when none was picked.
         var entry = _unitSkeletonGraphic.AnimationState.SetAnimation(0, CommonAnims.Attack.ToString(), false);
         _unitSkeletonGraphic.Skeleton.SetToSetupPose();
 
@@ -371,25 +381,42 @@
     }
 
     /// <summary>
-    /// Shared by Attack and Knockback: once the one-shot animation finishes, Standby loops on track
-    /// 0 again.
+    /// Shared by Attack and Knockback: once the one-shot animation finishes, the picked animation
+    /// loops on track 0 again, or Standby when the user has not picked one.
     /// </summary>
     private void OnShotAnimComplete(TrackEntry trackEntry)
     {
-        _unitSkeletonGraphic.AnimationState.SetAnimation(0, CommonAnims.Standby.ToString(), true);
+        var loopAnim = _loopAnim ?? CommonAnims.Standby;
+        _unitSkeletonGraphic.AnimationState.SetAnimation(0, loopAnim.ToString(), true);
     }
 
     private void Standby()
     {
         SingletonMonoBehaviour<SEManager>.Instance.Play(SEManager.RegularSE.Tap, 1f);
-
-        if (_unitSkeletonGraphic == null)
-        {
-            Debug.LogError("SkeletonAnimation was null.");
+        SelectLoopAnim(CommonAnims.Standby);
+    }
+
+    /// <summary>
+    /// Remembers the pose the user picked and shows it at once if a model is present.
+    /// </summary>
+    private void SelectLoopAnim(CommonAnims anim)
+    {
+        _loopAnim = anim;
+        PlayLoopAnim();
+    }
+
+    /// <summary>
+    /// Loops the picked animation on track 0 of the current model. Does nothing while no model is
+    /// present or nothing has been picked; ApplyUnitGraphic calls it again when a model arrives.
+    /// </summary>
+    private void PlayLoopAnim()
+    {
+        if (_unitSkeletonGraphic == null || !_loopAnim.HasValue)
+        {
             return;
         }
 
-        _unitSkeletonGraphic.AnimationState.SetAnimation(0, CommonAnims.Standby.ToString(), true);
+        _unitSkeletonGraphic.AnimationState.SetAnimation(0, _loopAnim.Value.ToString(), true);
         _unitSkeletonGraphic.Skeleton.SetToSetupPose();
     }
 
@@ -411,15 +438,7 @@
     private void Walk()
     {
         SingletonMonoBehaviour<SEManager>.Instance.Play(SEManager.RegularSE.Tap, 1f);
-
-        if (_unitSkeletonGraphic == null)
-        {
-            Debug.LogError("SkeletonAnimation was null.");
-            return;
-        }
-
-        _unitSkeletonGraphic.AnimationState.SetAnimation(0, CommonAnims.Walk.ToString(), true);
-        _unitSkeletonGraphic.Skeleton.SetToSetupPose();
+        SelectLoopAnim(CommonAnims.Walk);
     }
 
     private void Fall()
